When a user without admin rights is granted access to the default transaction type, receipts or other transaction settings, the stored setting becomes "Show", but the page is never told that the section's visibility has changed. It can keep treating that section as hidden. Loading a new settings record likewise gives no notice for the default transaction type section. The page should follow these changes as they happen. The five ways into a section also each repeat the same access steps, so bring them under one shared rule, keeping permissions, stored values and destinations as they are.

Three properties decide whether parts of this page are visible: IsDefaultTransactionTypeVisible, IsReceiptSettingsVisible and IsOtherNewTransactionSettingsVisible. Each compares one field of the user's setting record with "Show", and failing that with "Authenticate" combined with the current user's IsAdmin flag. They are computed on every read, so their values are always right at the moment someone asks. The weakness is in telling the page when to ask again.

Five handlers change what those properties return. Opening the type picker, additional fields, receipts, tips or the other settings awaits CheckAdminAccess with the record's visibility value and a permission name, returns on refusal, and otherwise writes "Show" into the field, requests a settings update and switches PageState. None of them raises a change notification for the visibility property that depends on the field just written.

Take a user whose IsAdmin is false and whose IsReceiptSectionVisible is "Authenticate". IsReceiptSettingsVisible is false. They open receipts and access is granted, so the field becomes "Show" and the property would now return true. HandleReceiptsSettingsSettings only requests a settings update and sets PageState afterwards, so a binding that read false earlier has no reason to read again. With the new code the same sequence raises IsReceiptSettingsVisible straight after the write, and the binding picks up true.

A null field value behaves the same way on the property side: null matches neither string, so the section is hidden. If the access check grants entry, the field becomes "Show" and the property flips from false to true. Today that flip is silent; afterwards it is announced. If the check refuses, both versions leave the record alone, send no update and stay on the current page state.

There is a matching hole where the record is replaced as a whole. That setter raises several dependent properties, and its comment says the derived properties are raised together, yet IsDefaultTransactionTypeVisible is not among them even though it reads the record too. The later assignment of the default type probably covers this most of the time, but the setter should not depend on that. Naming the third visibility property there makes the comment true.

I could put one OnPropertyChanged call into each of the five handlers and stop. That would work, but the omission happened five times because the same sequence is written out five times, and each copy pairs a field, a permission and a property by hand. Three of the copies use IsOtherSettingsSectionVisible with "EditDefaultTransactionSetting" and differ only in the page state they end on. I would rather have one place that knows the sequence.

So I describe each section once, in a small private type called SettingsSection. It holds the permission name, the name of the visibility property, and a pair of delegates that read and write the record field. There are three instances, because there are three distinct access rules: the transaction type, the receipts, and the group shared by additional fields, tips and other settings. Delegates suit this because the field to touch differs between sections while the record can be replaced underneath them; a descriptor that held a record instance would go stale.

IsSectionVisible then carries the visibility rule for all three properties, with "Show" and "Authenticate" as named constants. The evaluation order is the same: "Show" answers true without consulting IsAdmin, and IsAdmin is read only when the value is "Authenticate". The public property names and their types do not change, which matters because the page is typed to this view model and its bindings probably refer to those names as strings.

TryOpenSectionAsync carries the opening sequence and returns whether access was granted. The handlers keep the choice of destination, so each still says in plain sight which PageVisibility value it leads to. I considered passing the destination into the helper as well, but the picker has an extra step, ResetTransactionTypeItems, between the update request and the state switch, and a boolean result lets it keep that step without a callback parameter.

One tempting refinement is to raise the notification only when the section was not visible before the write. That has a trap. If the access check changes the user's admin flag on success, asking IsSectionVisible after the await would already answer true for an "Authenticate" field, and the notification would be skipped although the page last saw false. I can't rule that out from the call itself, so I raise it every time access is granted. For a field already at "Show" this costs one redundant re-read of a cheap property.

The await also matters for which record gets written. The handlers today go back to the _localUserSettingRecordData field after the access check, so if a settings load replaces the record while the user is answering a prompt, "Show" lands in the new record. The helper must do the same, so it reads the field again after the await and does not capture the record in a local beforehand. A comment there explains why, since caching it would look like a harmless tidy-up.

I place the notification between the write and UpdateGalnelorUserSettingsAsync(false, true). The property already returns its new value at that point, and the page hears about it regardless of how the update request goes. The update itself is still requested with the same arguments and still not awaited, so the page state switches without waiting for it. The helper returns a Task of bool, which needs System.Threading.Tasks; the handlers remain async void.

The shared group deserves a second look. Opening tips writes the same field that governs additional fields and other settings, so one grant marks all three. That behaviour stays, and it is why a grant through any of those three handlers announces IsOtherNewTransactionSettingsVisible. The comment about the sharing stays with the first of them, reworded to refer to the shared section.

Tests should pin this down per section. With IsAdmin false, the field at "Authenticate" and access granted, the matching visibility property is announced, reads true, the field is "Show", one update is requested and PageState has the expected value; a refusal produces none of that. The tips and additional fields handlers should both announce the shared property. Replacing the record should announce all three visibility properties, and a small table of "Show", "Authenticate" and null against both admin states should confirm that the visibility rule gives the same answers as today.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BelviLix.Domain.Services;
 
 namespace BelviLix
@@ -37,6 +38,28 @@
         bool _loading;
         CommandType _chosenTransactonType;
         List<CommandType> _transactionTypeItems;
+
+        // Visibility values stored in the record; any other value hides the section.
+        const string VisibilityShow = "Show";
+        const string VisibilityAuthenticate = "Authenticate";
+
+        static readonly SettingsSection transactionTypeSection = new SettingsSection(
+            "EditDefaultTransactionType",
+            nameof(IsDefaultTransactionTypeVisible),
+            record => record.IsTransactionTypeVisible,
+            (record, visibility) => record.IsTransactionTypeVisible = visibility);
+
+        static readonly SettingsSection receiptSection = new SettingsSection(
+            "EditDefaultReceiptSetting",
+            nameof(IsReceiptSettingsVisible),
+            record => record.IsReceiptSectionVisible,
+            (record, visibility) => record.IsReceiptSectionVisible = visibility);
+
+        static readonly SettingsSection otherSettingsSection = new SettingsSection(
+            "EditDefaultTransactionSetting",
+            nameof(IsOtherNewTransactionSettingsVisible),
+            record => record.IsOtherSettingsSectionVisible,
+            (record, visibility) => record.IsOtherSettingsSectionVisible = visibility);
 
         public NewTransactionSettingsViewModel(ISettingLoaderService settingLoaderService, ISettingService settingsService)
         {
@@ -114,6 +137,7 @@
                 // the record is replaced.
                 OnPropertyChanged(nameof(defaultCommandType));
                 OnPropertyChanged(nameof(DisplayChosenTransactionType));
+                OnPropertyChanged(nameof(IsDefaultTransactionTypeVisible));
                 OnPropertyChanged(nameof(IsReceiptSettingsVisible));
                 OnPropertyChanged(nameof(IsOtherNewTransactionSettingsVisible));
             }
@@ -171,16 +195,10 @@
         /// admins, and any other value, null included, hides it. The next two properties follow the
         /// same rule.
         /// </summary>
-        public bool IsDefaultTransactionTypeVisible =>
-            _localUserSettingRecordData.IsTransactionTypeVisible == "Show"
-            || (_localUserSettingRecordData.IsTransactionTypeVisible == "Authenticate" && ClientState.CurrentUser.IsAdmin);
-
-        public bool IsReceiptSettingsVisible =>
-            _localUserSettingRecordData.IsReceiptSectionVisible == "Show"
-            || (_localUserSettingRecordData.IsReceiptSectionVisible == "Authenticate" && ClientState.CurrentUser.IsAdmin);
-        public bool IsOtherNewTransactionSettingsVisible =>
-            _localUserSettingRecordData.IsOtherSettingsSectionVisible == "Show"
-            || (_localUserSettingRecordData.IsOtherSettingsSectionVisible == "Authenticate" && ClientState.CurrentUser.IsAdmin);
+        public bool IsDefaultTransactionTypeVisible => IsSectionVisible(transactionTypeSection);
+
+        public bool IsReceiptSettingsVisible => IsSectionVisible(receiptSection);
+        public bool IsOtherNewTransactionSettingsVisible => IsSectionVisible(otherSettingsSection);
 
         public Command OpenTransactionTypePickerCommand { get; }
 
@@ -219,19 +237,42 @@
             shouldLoadSettings = false;
         }
 
+        bool IsSectionVisible(SettingsSection section)
+        {
+            var visibility = section.GetVisibility(_localUserSettingRecordData);
+
+            return visibility == VisibilityShow
+                || (visibility == VisibilityAuthenticate && ClientState.CurrentUser.IsAdmin);
+        }
+
+        /// <summary>
+        /// Asks for access to the section. When it is granted, the section is marked "Show", its
+        /// visibility property is announced and a settings update is requested. A refusal returns
+        /// false and leaves everything unchanged.
+        /// </summary>
+        async Task<bool> TryOpenSectionAsync(SettingsSection section)
+        {
+            if (!await ClientState.CurrentUser.CheckAdminAccess(section.GetVisibility(_localUserSettingRecordData), section.Permission))
+            {
+                return false;
+            }
+
+            // The field is read again here, because the record may have been replaced by a
+            // settings load while access was being checked.
+            section.SetVisibility(_localUserSettingRecordData, VisibilityShow);
+            OnPropertyChanged(section.VisiblePropertyName);
+
+            // Not awaited, so the caller can switch the page state right away.
+            UpdateGalnelorUserSettingsAsync(false, true);
+            return true;
+        }
+
         async void HandleOpenTransactionTypePicker()
         {
-            // CheckAdminAccess gets the section's visibility value and a permission name; a false
-            // result leaves everything unchanged.
-            if (!await ClientState.CurrentUser.CheckAdminAccess(_localUserSettingRecordData.IsTransactionTypeVisible, "EditDefaultTransactionType"))
+            if (!await TryOpenSectionAsync(transactionTypeSection))
             {
                 return;
             }
-
-            // Marks the section "Show" and asks for a settings update without awaiting it, so the
-            // page state switches right after the call returns.
-            _localUserSettingRecordData.IsTransactionTypeVisible = "Show";
-            UpdateGalnelorUserSettingsAsync(false, true);
 
             ResetTransactionTypeItems();
             PageState = PageVisibility.Picker;
@@ -266,54 +307,36 @@
 
         async void HandleOpenAdditionalFieldsSettings()
         {
-            // Additional fields, tips and other settings all share IsOtherSettingsSectionVisible
-            // and the "EditDefaultTransactionSetting" permission, so granting access to one of
-            // them marks all three "Show".
-            if (!await ClientState.CurrentUser.CheckAdminAccess(_localUserSettingRecordData.IsOtherSettingsSectionVisible, "EditDefaultTransactionSetting"))
-            {
-                return;
-            }
-
-            _localUserSettingRecordData.IsOtherSettingsSectionVisible = "Show";
-            UpdateGalnelorUserSettingsAsync(false, true);
-            PageState = PageVisibility.AdditionalFieldsSetting;
+            // Additional fields, tips and other settings all share otherSettingsSection, so
+            // granting access to one of them marks all three "Show".
+            if (await TryOpenSectionAsync(otherSettingsSection))
+            {
+                PageState = PageVisibility.AdditionalFieldsSetting;
+            }
         }
 
         async void HandleReceiptsSettingsSettings()
         {
-            // Receipts have their own visibility field and their own permission name.
-            if (!await ClientState.CurrentUser.CheckAdminAccess(_localUserSettingRecordData.IsReceiptSectionVisible, "EditDefaultReceiptSetting"))
-            {
-                return;
-            }
-
-            _localUserSettingRecordData.IsReceiptSectionVisible = "Show";
-            UpdateGalnelorUserSettingsAsync(false, true);
-            PageState = PageVisibility.ReceiptSetting;
+            if (await TryOpenSectionAsync(receiptSection))
+            {
+                PageState = PageVisibility.ReceiptSetting;
+            }
         }
 
         async void HandleTipSettingsSettings()
         {
-            if (!await ClientState.CurrentUser.CheckAdminAccess(_localUserSettingRecordData.IsOtherSettingsSectionVisible, "EditDefaultTransactionSetting"))
-            {
-                return;
-            }
-
-            _localUserSettingRecordData.IsOtherSettingsSectionVisible = "Show";
-            UpdateGalnelorUserSettingsAsync(false, true);
-            PageState = PageVisibility.TipSetting;
+            if (await TryOpenSectionAsync(otherSettingsSection))
+            {
+                PageState = PageVisibility.TipSetting;
+            }
         }
 
         async void HandleOtherNewTransactionSettingsSettings()
         {
-            if (!await ClientState.CurrentUser.CheckAdminAccess(_localUserSettingRecordData.IsOtherSettingsSectionVisible, "EditDefaultTransactionSetting"))
-            {
-                return;
-            }
-
-            _localUserSettingRecordData.IsOtherSettingsSectionVisible = "Show";
-            UpdateGalnelorUserSettingsAsync(false, true);
-            PageState = PageVisibility.OtherNewTransactionSettings;
+            if (await TryOpenSectionAsync(otherSettingsSection))
+            {
+                PageState = PageVisibility.OtherNewTransactionSettings;
+            }
         }
 
         void ResetTransactionTypeItems()
@@ -338,5 +361,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ties a record's visibility field to the permission that unlocks it and to the property
+        /// the page reads. The record is passed in on each call, because it can be replaced.
+        /// </summary>
+        sealed class SettingsSection
+        {
+            public SettingsSection(
+                string permission,
+                string visiblePropertyName,
+                Func<GalnelorUserSettingRecordData, string> getVisibility,
+                Action<GalnelorUserSettingRecordData, string> setVisibility)
+            {
+                Permission = permission;
+                VisiblePropertyName = visiblePropertyName;
+                GetVisibility = getVisibility;
+                SetVisibility = setVisibility;
+            }
+
+            public string Permission { get; }
+            public string VisiblePropertyName { get; }
+            public Func<GalnelorUserSettingRecordData, string> GetVisibility { get; }
+            public Action<GalnelorUserSettingRecordData, string> SetVisibility { get; }
+        }
     }
 }
